The guide flow tests can fail in misleading ways, or pass when they should not. Only the second test checks that nothing threw; the first and third would pass with an exception in the output. No test checks how many screens came back, so a run that stops early ends in an index-out-of-range error instead of a clear failure. The daily-task test also breaks on a blank or one-column row in the guide config. If 每日任务 ever drops out of that chain, the test silently seeds every guide as finished. Each test should fail clearly and for the right reason.

All three tests share the same shape. They build a list of client commands, run them through JobHost.Play and split the text on "> show". Then they index the chunks as s[0], s[1] and so on. Only the second test keeps the whole output and asserts that it contains no "Exception". The first test, which walks sixteen screens from the comic to level 1_1, and the third test, which checks the daily-task guide, throw the output away once it is split. An exception printed on a screen whose asserted strings still appear therefore goes unnoticed in those two tests, even though the second test shows it is something worth guarding.

Nothing checks how many chunks the split returns. If the client run ends early, the array is shorter than the indices the assertions use. That happens probably when an exception aborts the script or a scene never loads. The first failure is then an IndexOutOfRangeException on something like s[15], which says nothing about which step went wrong or that the run was cut short. Counting the "show" commands in the first test gives sixteen, matching s[0] through s[15]. The second has two and the third has three. These numbers are fixed by the command lists, so a test can state them.

Rather than repeating the same four lines in each test, I want one helper. It plays the commands and returns the chunks after asserting two things: that the output holds no "Exception" and that exactly the expected number of screens came back. The exception check goes first, because when a run aborts, the exception is the more useful message and the short count is only its consequence. The second test's existing exception assertion moves into this helper, so it is kept, not dropped, and the other two tests gain it. The helper takes an IEnumerable of commands, so the first test's List and the Concat results of the other two can be passed without changes at the call sites. JobHost.Play keeps being called exactly as now, with a directory and an array.

I considered adding the length and exception asserts inline in each test. That is three copies of the same pair that could drift apart, and the split expression is already duplicated three times. One small private static method in the test class keeps each test about its own flow. It touches nothing outside this class.

The third test has a separate weakness in how it reads GuideCfg.txt. It skips the header, then takes line.Split('\t')[1] on every row. For a blank line, Split gives a single empty element and [1] throws IndexOutOfRangeException before the test even starts the client. The same happens for any row with no tab. I want rows with fewer than two columns skipped, since they carry no guide name and cannot be part of the chain.

The other half is the loop's exit. It breaks when it meets 每日任务. If that name is not in the file, the loop simply runs to the end and done holds every guide in the config. The seeded account has then finished everything, including the daily task. The city opens with no talk, and the test fails on the Content assertion for s[0]. That points at the game when the real cause is the config. So I record whether the name was found and assert it right after the loop, with a message naming the missing guide. A renamed or removed row then fails at the line that reads the config, and the test never logs in.

For example, take a config whose rows are a header, 主线0, an empty line, then 每日任务. Today the empty line throws inside the loop. With the new lines it is skipped, done becomes 串场漫画世界观 and 主线0, found is true, and the test goes on as before. For a config where 每日任务 is missing, today the test seeds all guides and fails later on the content string. With the new lines it fails immediately on the found assertion.

For the first test, suppose a run aborts after the victory screen. Only about seven chunks come back. Today that surfaces as an index error on s[7]. With the helper, it surfaces as the exception in the output, or failing that as an expected count of 16 against the actual count. On a healthy run all sixteen chunks are present, no exception is printed, and every existing assertion sees the same text as before.

The comments need small updates so they stay true. The first test's comment gains a note that the whole walk must run without anything thrown. The third test's comment states that the chain is read up to 每日任务, which must be present, and that rows without a name column are skipped. The helper gets its own short comment explaining why the count is checked.

Nothing here changes what the tests seed or which commands they send. The expected strings and the saved ClientData.xml are also unchanged. Only the checks around the output get stricter.

@@ -12,12 +12,24 @@
     const string Battle = "/battleScene";
     const string Talk = "/Talk(Clone)/Communication/Mask";
 
+    // Plays the commands on a new client and returns what each "show" printed, after checking that nothing threw and
+    // that exactly that many screens came back: a run cut short must fail here, not with an index out of range later.
+    static string[] Shows(string dir, IEnumerable<string> commands, int count)
+    {
+        string output = JobHost.Play(dir, commands.ToArray());
+        string[] s = output.Split("> show").Skip(1).ToArray();
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(count, s.Length);
+        return s;
+    }
+
     // A new account: the intro comic's second page flies in its two bubbles (气泡1, 气泡2); closing the comic starts
     // 主线0 (wire frame on 关卡); 关卡 enters the prologue 0_0 without the server,
     // whose dialogue 0_0 frames the first soldier card; that card brings 0_0c (framing the fourth card, tapped
     // three times), then 0_0e; the battle is won, OK goes back to the city where 普通1_1 talks and frames 关卡; 关卡 opens
     // the chapters with 选择第一章's frame; chapter 1 brings 进入普通1_1, framing the fight button of the first level; the team
     // select shows the swordsman (普通1_1士兵展示), frames him, then the fight button; level 1_1 opens with its card framed.
+    // The whole walk prints its sixteen screens with nothing thrown on the way.
     [Fact]
     public void NewPlayerGoesFromTheComicThroughThePrologueToTheFirstLevel()
     {
@@ -38,7 +50,7 @@
             "click /UIRoot" + Talk, "wait 1", "click /UIRoot/HeroShow(Clone)/Exit", "wait 1", "show",
             "click /UIRoot/SelectHero(Clone)/Unlocked/Grid/Row1/Grid/U0", "wait 1", "show",
             "click /UIRoot/SelectHero(Clone)/FightBtn", "wait 12", "show" });
-        string[] s = JobHost.Play(JobHost.NewDataDir(), c.ToArray()).Split("> show").Skip(1).ToArray();
+        string[] s = Shows(JobHost.NewDataDir(), c, 16);
         Assert.Contains("PicDesc \"守住我们的基地！\"", s[0]);
         Assert.Equal(2, s[0].Split("CartoonBubble(Clone)").Length - 1);
         Assert.Contains("Tip \"进入主线\"", s[1]);
@@ -72,33 +84,35 @@
         });
         string dir = JobHost.NewDataDir();
         File.WriteAllText(Path.Combine(dir, "ClientData.xml"), "<Msg><上阵英雄><sDataType sDataType=\"string\" /><sMsg sMsg=\"剑士\" /></上阵英雄></Msg>");
-        string output = JobHost.Play(dir, JobHost.Login(user).Concat(new[] {
+        string[] s = Shows(dir, JobHost.Login(user).Concat(new[] {
             "click /UIRoot/mainline/mainlineScene/Menu/MainlineBtn", "wait 6",
             "click /UIRoot/selectLevel/selectLevelScene/SelectLevel/Tournament/Chapter/ChapterScroll/SelectChapGrid/1", "wait 3",
             "click /UIRoot" + Talk, "wait 0.5", "click /UIRoot/selectLevel/selectLevelScene/SelectLevel/Tournament/Field/Fight", "wait 4",
-            "click /UIRoot" + Talk, "wait 1", "show", "click /UIRoot/HeroShow(Clone)/Exit", "wait 1", "show" }).ToArray());
-        string[] s = output.Split("> show").Skip(1).ToArray();
+            "click /UIRoot" + Talk, "wait 1", "show", "click /UIRoot/HeroShow(Clone)/Exit", "wait 1", "show" }), 2);
         Assert.Contains("HeroShow(Clone)", s[0]);
         Assert.DoesNotContain("HeroShow(Clone)", s[1]);
-        Assert.DoesNotContain("Exception", output);
     }
 
     // A screen's guide: an account that has finished every guide before 每日任务 (GuideCfg's chain, and the intro comic)
     // meets it when the main city opens: its talk, then the wire frame on the daily-task button, which opens the tasks.
+    // The chain is read up to 每日任务, which must be in it; rows without a name column are skipped.
     [Fact]
     public void DailyTaskGuideStartsWhenTheCityOpens()
     {
         List<string> done = new List<string> { "串场漫画世界观" };
+        bool found = false;
         foreach (string line in File.ReadAllLines(Path.Combine(UnityEngine.Application.RootPath, "001_GameLogic/Resources/Cfg/Tgt/Guide/GuideCfg.txt")).Skip(1))
         {
-            string name = line.Split('\t')[1];
-            if (name == "每日任务") break;
+            string[] cols = line.Split('\t');
+            if (cols.Length < 2) continue;
+            string name = cols[1];
+            if (name == "每日任务") { found = true; break; }
             done.Add(name);
         }
+        Assert.True(found, "GuideCfg.txt has no 每日任务 guide");
         string user = JobHost.Seed("gs", p => p.FirstFinish.AddRange(done));
-        string[] s = JobHost.Play(JobHost.NewDataDir(), JobHost.Login(user).Concat(new[] { "show",
-            "click /UIRoot" + Talk, "wait 0.5", "show", "click /UIRoot/mainline/mainlineScene/Menu/DayTaskBtn", "wait 1", "show" }).ToArray())
-            .Split("> show").Skip(1).ToArray();
+        string[] s = Shows(JobHost.NewDataDir(), JobHost.Login(user).Concat(new[] { "show",
+            "click /UIRoot" + Talk, "wait 0.5", "show", "click /UIRoot/mainline/mainlineScene/Menu/DayTaskBtn", "wait 1", "show" }), 3);
         Assert.DoesNotContain("Cartoon(Clone)", s[0]);
         Assert.Contains("Content \"完成每日任务可以获得奖励。\"", s[0]);
         Assert.Contains("Tip \"每日任务\"", s[1]);
